Bool, uint and float slots each carry an "updated" flag, and today that flag is handled separately in every place it appears. Each of the three slot classes declares its own copy of the field. The bool setter, the uint setter and the float default each set it themselves. The write clears it with three near-identical loops. A fourth flagged kind, or any change to when the flag is set, would have to be copied by hand into all of those places.

I want the flag declared once, set once and cleared once. Callers and existing saves must see no difference.

Three slot kinds carry the updated flag: BoolData, UIntData and FloatData. Each declares its own `public bool bUpDate;` next to its value field (bData, uData or fData), with nothing else in common. The flag is set in three places. SetBoolToUserSet and SetUIntToUserSet each build a fresh instance with `bUpDate = true` in the object initializer. SetDefaultFloatToUserSet does the same inline, because there is no float setter for it to call. WaitSynchronizedOfUserSet first writes the buffer to PersistentMemory and then clears the flag with three foreach loops, one per dictionary, and the three loops differ only in the element type.

The cause is that the three classes have no common type. Nothing can be written once against "a slot with an updated flag", so every rule about the flag is spelled out once per kind. The float default already shows how this drifts: it repeats the setter's construction because there is no shared path to reuse.

My plan is to pull the flag into one base class, UpDateData, that holds `bUpDate` and a parameterless constructor. BoolData, UIntData and FloatData then derive from it and keep only their value field. Code that reads or writes `slot.bUpDate` on any of them still compiles, because the field is inherited. Object initializers such as `new BoolData { bData = bValue, bUpDate = true }` would also still compile, though the file itself will stop using that form.

With a common base, two small generic helpers bound to `where T : UpDateData` can cover both ends of the flag's life. StoreUpDated takes the dictionary, the fresh instance and the key, sets the flag and stores the instance. ClearUpDated walks a dictionary's values and resets the flag. Both setters and the float default then build their instance with only the value field set and hand it to StoreUpDated. The write calls ClearUpDated once for Bool, once for UInt and once for Float. The comment above those calls, which says the bool-array, date and int-array slots carry no such flag, stays true as written.

I considered a constructor on UpDateData that sets the flag to true, so that every `new` produced an updated slot. That would change what a plain `new BoolData()` gives any other code that constructs these classes. It would also tie the flag's meaning to the deserializer, which constructs instances before filling their fields from the saved JSON. An explicit store helper keeps the flag's default exactly as it is today, false, and confines the "mark as updated" rule to the methods that already applied it.

I also considered a single generic data class with a type parameter for the value. That fails because the value fields have three different names, bData, uData and fData. Renaming them would change the JSON written to PersistentMemory, so existing saves would no longer read back into the right fields. The base-class route keeps every field name.

For the clearing loops, another option is a helper that takes the dictionary plus a lambda that resets the flag. That still needs one lambda per kind and saves almost nothing. With the constraint on the base type, the loop body is written once and the call sites name only the dictionaries.

The stored format is the main thing that has to stay fixed. The options in the file set IncludeFields so that public fields are serialized. System.Text.Json includes public fields declared on base classes as well, so each bool slot is still written as an object with `bData` and `bUpDate`, and likewise for uint and float. On reading, ReadUserSet deserializes into the same dictionaries, and the inherited `bUpDate` is filled from the JSON as before. Because no field name changes, saves written before this change load unchanged.

Take the call that stores false in bool slot 4. Today it puts a new BoolData with `bData` false and `bUpDate` true into `m_UserSet.Bool[4]`. After the change, SetBoolToUserSet builds a BoolData with `bData` false, StoreUpDated sets `bUpDate` to true and stores it under key 4, which gives the same slot contents. CountUpUIntInUserSet on a stored 5 still reads 5 and calls SetUIntToUserSet with 6, which now goes through StoreUpDated and yields a fresh UIntData with `uData` 6 and the flag set. The comment on that method therefore stays accurate.

For the float default, nothing changes about when the value is written. The ContainsKey check stays in front, so an existing float slot is still left alone. Only when the key is missing does a FloatData with `fData` set go through StoreUpDated, and it arrives with the flag true exactly as before. The bool and uint defaults already call the setters, so they pick up the shared path with no change of their own.

After the write, the order of effects is also unchanged. The JSON is serialized and handed to PersistentMemory.Write first, then the flags are cleared. A slot updated since the last write is therefore saved with `bUpDate` true and reads back that way, just as now. After the write, every bool, uint and float slot in memory has `bUpDate` false, produced by the three ClearUpDated calls.

The array and date kinds are untouched. They have no flag, and bringing them under the new base would invent a field that nobody reads and would add a member to their stored JSON. The getters are also untouched, since they read only the value fields. The Load methods copy whole instances between dictionaries and never look at the flag.

A test should set a bool, a uint and a float slot and check that each has `bUpDate` true. It should then call WaitSynchronizedOfUserSet and check that all three flags are false. A second check should pin the round trip: write, create a fresh set of slots through the load methods, and read the same bool, uint and float values back. That confirms the inherited field and the unchanged names still serialize. A last case should call SetDefaultFloatToUserSet on a key that already holds a value and confirm that neither the value nor the flag changes.

@@ -17,33 +17,39 @@
 namespace MagicArrows.YT.YTClasses.Components
 {
 	/// <summary>
-	/// Each setter stores a fresh instance with bUpDate true; the write clears the flag again for
-	/// bool, uint and float slots.
+	/// The updated flag shared by the bool, uint and float slots. Each setter stores a fresh
+	/// instance with bUpDate true; the write clears the flag again.
 	/// </summary>
-	public class BoolData
+	public class UpDateData
+	{
+		public bool		bUpDate;
+
+		public UpDateData ()
+		{
+		}
+	}
+
+	public class BoolData : UpDateData
 	{
 		public bool		bData;
-		public bool		bUpDate;
 		
 		public BoolData ()
 		{
 		}
 	}
 
-	public class UIntData
+	public class UIntData : UpDateData
 	{
 		public uint		uData;
-		public bool		bUpDate;
 		
 		public UIntData ()
 		{
 		}
 	}
 
-	public class FloatData
+	public class FloatData : UpDateData
 	{
 		public float	fData;
-		public bool		bUpDate;
 		
 		public FloatData ()
 		{
@@ -143,7 +149,7 @@
 
 		public void SetDefaultFloatToUserSet ( float fValue, int nKey )
 		{
-			if ( !m_UserSet.Float.ContainsKey( nKey ) ) m_UserSet.Float[nKey] = new FloatData { fData = fValue, bUpDate = true };
+			if ( !m_UserSet.Float.ContainsKey( nKey ) ) StoreUpDated( m_UserSet.Float, new FloatData { fData = fValue }, nKey );
 		}
 
 		public void SetDefaultBoolArrayToUserSet ( bool[] bValues, int nNum, int nKey )
@@ -245,12 +251,12 @@
 
 		public void SetBoolToUserSet ( bool bValue, int nKey )
 		{
-			m_UserSet.Bool[nKey] = new BoolData { bData = bValue, bUpDate = true };
+			StoreUpDated( m_UserSet.Bool, new BoolData { bData = bValue }, nKey );
 		}
 
 		public void SetUIntToUserSet ( uint uValue, int nKey )
 		{
-			m_UserSet.UInt[nKey] = new UIntData { uData = uValue, bUpDate = true };
+			StoreUpDated( m_UserSet.UInt, new UIntData { uData = uValue }, nKey );
 		}
 
 		/// <summary>
@@ -287,9 +293,9 @@
 			PersistentMemory.Write( data );
 
 			// Bool-array, date and int-array slots carry no such flag.
-			foreach ( BoolData slot in m_UserSet.Bool.Values ) slot.bUpDate = false;
-			foreach ( UIntData slot in m_UserSet.UInt.Values ) slot.bUpDate = false;
-			foreach ( FloatData slot in m_UserSet.Float.Values ) slot.bUpDate = false;
+			ClearUpDated( m_UserSet.Bool );
+			ClearUpDated( m_UserSet.UInt );
+			ClearUpDated( m_UserSet.Float );
 		}
 
 		static private UserSet ReadUserSet ()
@@ -312,5 +318,22 @@
 				slots[slot.Key] = slot.Value;
 			}
 		}
+
+		/// <summary>
+		/// The one place that marks a bool, uint or float slot updated as it is stored.
+		/// </summary>
+		static private void StoreUpDated<T> ( Dictionary<int, T> slots, T slot, int nKey ) where T : UpDateData
+		{
+			slot.bUpDate = true;
+			slots[nKey] = slot;
+		}
+
+		/// <summary>
+		/// The one place that clears the flag again once the slots are written.
+		/// </summary>
+		static private void ClearUpDated<T> ( Dictionary<int, T> slots ) where T : UpDateData
+		{
+			foreach ( T slot in slots.Values ) slot.bUpDate = false;
+		}
 	}
 }
